A symbol layer can only be drawn with grouping colors for the states its parent's switches are in right now. To see how the layer would look with another combination of open and closed switches, the switches themselves have to be changed first, which is awkward for a preview or legend. Code inside the assembly should be able to ask for the colored drawing of any switch combination, leaving the switches alone. A negative combination number should be refused with an argument error. Existing calls must keep giving the drawing they give today.

The colored rendering picks a potential per grouping by calling GetActivePotential with the grouping and parent.Switches. That helper does two jobs: it turns the switch states into a binary index, and it then looks the index up in the grouping's PotentialArray. Because both steps sit behind one signature that takes a SwitchCollection, the only way to influence the index is to alter the switches.

That is the gap. A grouping already carries potentials for the various combinations, addressed by a plain number, yet the renderer cannot be told which number to use. Anyone wanting to show the drawing for another combination has to open or close the real switches, render, and put them back. That is a side effect on the symbol merely to obtain some text, and easy to get wrong if something fails halfway.

The natural seam is between the two jobs. I split the helper so that GetSwitchState computes the index from a SwitchCollection and GetActivePotential takes a grouping and an index. The rendering method then gets a fourth parameter, a nullable int, where null means the present states of the parent's switches. The three-argument form stays and passes null, so it keeps its signature and its meaning.

I considered accepting a SwitchCollection instead of a number. That would force a caller to build a set of switches in the desired states, which is more work and ties the preview to how a Switch decides that it is closed. The number is what PotentialArray is indexed by, so someone walking through the entries of a grouping can pass the position directly. The encoding is already documented on the helper, and I repeat it briefly on the new parameter so that a caller need not look for it.

I also considered storing the wanted state as a property on the layer. The state belongs to a single rendering, not to the layer, and the class probably ends up in saved symbol data, so a new member there could leak a temporary preview into storage. A parameter avoids both concerns.

Take a parent with two switches, the first closed and the second open, and a grouping whose PotentialArray holds A, B, C and D. Today the index is 1, so the key is B, and no argument can change that. With the new lines the three-argument call still computes 1 and gets B. Passing 2 gives C, the potential for the first open and the second closed, and the parent's switches are not even read for it, since the right side of the ?? is evaluated only when no state was given.

The upper bound keeps its present treatment. With those four entries, state 4 fails the test of Count being greater than the index, so the lookup gives null and that grouping recolors nothing. That matches what happens now when the switches produce an index the array does not cover, and I see no reason for an explicit state to behave differently. Nor do I compare the state with the number of switches: if a grouping holds more entries than its switches can reach, a caller may still ask for one of them, and the parameter text says the number is used as an array position.

The lower bound is new. An index computed from switch states starts at 0 and only has powers of two added, so negative values were not a practical concern. Once a caller supplies the number, -1 would pass the Count comparison and then fail inside the indexer, and only for layers with an element in a grouping. I therefore check at the top of the four-argument method and throw ArgumentOutOfRangeException naming the parameter, so that the mistake shows up regardless of the layer's content. The comparison on a nullable int is false for null, so the delegating call never trips it.

Overload resolution is not a worry. SvgManager uses the form that takes only an id, and the new method differs from both others in its number of arguments. I keep the index calculation where it happens now, inside the check that the grouping contains the element, so the switches are consulted under the same conditions as before. Computing it once before the loop would be slightly cheaper, but it would read the parent's switches even when no element belongs to a grouping, and this work does not need that difference.

Tests should pin that the three-argument call and the four-argument call with null produce identical text, that an explicit state equal to the present one does too, and that a different state uses the other potential's stroke and fill colors while the switches stay as they were. A state equal to the array's count should leave the element's own colors, and -1 should throw even for an empty layer. The opening comment of the file speaks of only two ways to render, so it has to mention the caller's state as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one layer of a symbol as a list of SVG elements and renders it as an SVG group named after
- * its GUID. One ToSvg writes the elements as they are. The other first recolors elements that
+ * its GUID. One ToSvg writes the elements as they are. The others first recolor elements that
  * belong to a grouping of the parent symbol, picking the grouping's potential from the open or
- * closed states of the parent's switches. It restores each element's original colors after writing
- * it.
+ * closed states of the parent's switches, or from a switch state given by the caller. They restore
+ * each element's original colors after writing it.
  */
 namespace Obveza.VisualEnergy4.Definitions.Common
 {
@@ -97,6 +97,28 @@
         /// <returns></returns>
         internal string ToSvg(string id, Dictionary<string, Potential> potentials, Symbol parent)
         {
+            return this.ToSvg(id, potentials, parent, null);
+        }
+
+        /// <summary>
+        /// Convert all layer to text, colored for a given switch state. The switches of the parent
+        /// are neither read nor changed when a state is given.
+        /// </summary>
+        /// <param name="id">The id that the element ids start with.</param>
+        /// <param name="potentials">The potentials by key.</param>
+        /// <param name="parent">The symbol whose groupings and switches are used.</param>
+        /// <param name="switchState">
+        /// The position in each grouping's PotentialArray, where the switch at position n counts
+        /// 2^n when closed. Null takes the present states of the parent's switches.
+        /// </param>
+        /// <returns></returns>
+        internal string ToSvg(string id, Dictionary<string, Potential> potentials, Symbol parent, int? switchState)
+        {
+            if (switchState < 0)
+            {
+                throw new ArgumentOutOfRangeException("switchState", "The switch state must not be negative.");
+            }
+
             var result = new StringBuilder();
             result.AppendFormat("<g id=\"SymbolLayer_{0}\">", this.Guid.ToString("N"));
             foreach (SvgElement t in this.SvgElements)
@@ -112,7 +134,9 @@
                         // potential, the colors of the last one win.
                         if (sg.SvgElements.Contains(t.Guid))
                         {
-                            string key = GetActivePotential(sg, parent.Switches);
+                            // The switches are read only if the caller gave no state.
+                            int state = switchState ?? GetSwitchState(parent.Switches);
+                            string key = GetActivePotential(sg, state);
                             Potential potential = null;
                             if (key != null) potentials.TryGetValue(key, out potential);
                             if (potential != null)
@@ -138,10 +162,9 @@
         /// <summary>
         /// Encodes the switch states as a binary index: the switch at position n adds 2^n when
         /// closed. For example, with three switches where the first and third are closed, the index
-        /// is 1 + 4 = 5. Entry 5 of the grouping's PotentialArray is returned if the array has more
-        /// than five entries, otherwise null. An empty switch list gives index 0.
-        /// </summary>
-        private static String GetActivePotential(SvgGrouping svgGrouping, SwitchCollection switches)
+        /// is 1 + 4 = 5. An empty switch list gives index 0.
+        /// </summary>
+        private static int GetSwitchState(SwitchCollection switches)
         {
             var idx = 0;
             var pos = 0;
@@ -155,9 +178,18 @@
                 pos++;
             }
 
-            if (svgGrouping.PotentialArray.Count > idx)
-            {
-                return svgGrouping.PotentialArray[idx];
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns the entry of the grouping's PotentialArray for the switch state. For example,
+        /// state 5 returns entry 5 if the array has more than five entries, otherwise null.
+        /// </summary>
+        private static String GetActivePotential(SvgGrouping svgGrouping, int switchState)
+        {
+            if (svgGrouping.PotentialArray.Count > switchState)
+            {
+                return svgGrouping.PotentialArray[switchState];
             }
             else
             {
